Every new rigger's renewal dates (ETCP Arena, ETCP Proscenium and High Lift Card) start on the day the Riggers table was built, not on the day the row is added. If the detail window stays open past midnight, or a data set lives for days, new riggers silently get a stale date. The user has to spot and correct that date before saving.

New rows should start with today's date at the moment they are created. The date columns must still never hold DBNull, yes/no columns must still start at false, and loaded rows must keep their stored dates.

Today the date columns are built by AddDate, which passes DateTime.Today to AddNotNull as the column's DefaultValue. That expression is evaluated once, when the RiggersDataTable constructor runs, and the comment in AddDate says so: every new row gets the date the table was built. The file header says the same thing, that date columns start at the table's creation date. The weakness is acknowledged in the code but not handled. A DetailWindow opened in the evening and used after midnight offers the previous day as the starting renewal date. A data set kept alive longer drifts further.

The cause is that DefaultValue is a static value, while the value I want is "whatever today is when this row appears". DataColumn has no way to compute a default lazily. So the value has to be applied at row creation time instead. DataTable raises TableNewRow from NewRow after the new row has its defaults. That hook fits exactly: it runs once per new row, it hands me the row, and it belongs to the table itself. So the behaviour stays inside this class and needs nothing from DetailWindow or the table adapter.

I also considered two alternatives. One is having callers set the dates after NewRow. That would spread the rule across the window's binding code and the tests, and any missed path would quietly keep the old behaviour. The other is dropping DefaultValue entirely and relying only on the event. That is risky. AddNotNull sets AllowDBNull to false, and its comment explains that NewRow relies on the default to give each new row a legal value. Some row-building paths, such as adding a row from an object array, probably do not go through the public NewRow and would not raise the event. Without a default those rows would hold DBNull and fail on add. So I keep DefaultValue as a fallback.

The handler also moves the fallback forward: each time it runs it sets the date columns' DefaultValue to the current day. Rows built without NewRow then get at least the date of the most recent NewRow, not the construction date. This is the better of the two stale choices, and it costs one assignment.

The handler finds the date columns by walking this.Columns and picking those whose DataType is typeof(DateTime). Right now those are "ETCP Arena Renewal Date", "ETCP Proscenium Renewal Date" and "High Lift Card". Keying on the type rather than on a separate list means a future AddDate call is covered automatically, with no second registration step. The yes/no columns are bool and are left alone, so they still start at false. The text and integer columns, including "Seniority #", are untouched and still accept DBNull. I read DateTime.Today once per call, so all three dates on one row agree even if the call straddles midnight. Today carries no time part, so the DateTimePicker bindings see a plain date as before.

Loaded rows need some care. RiggersTableAdapter fills this table, and the database's values must win. The adapter's Fill probably creates rows through LoadDataRow-style paths that do not raise TableNewRow. Even if some path does raise it, the stamped value is overwritten by the loaded column value immediately afterwards. Either way, stored dates stay as they are. The ID column's negative auto-increment, the primary key used by Rows.Find, the column names the adapter builds its SQL from, and the column order all stay the same, because the constructor still adds the same columns in the same sequence. Only the event subscription comes after them.

For an example, take a table built at 23:50 on 5 May and a row added with NewRow at 00:10 on 6 May. Under the present code, all three date columns of that row read 5 May. With the handler, they read 6 May, and the columns' DefaultValue also becomes 6 May. A row created a minute after construction on the same day reads that same day under both versions, so ordinary use shows no difference. The test's `DataRow row = dataSet.Riggers.NewRow()` still compiles and still yields a row that Rows.Add accepts.

Besides the new handler and its subscription in the constructor, I need to correct the file header and the AddDate comment. Both currently state the creation-date behaviour and would become false. The AddNotNull comment about NewRow relying on the default stays true, but I note that date columns are restamped afterwards, so the reader does not think the default is the final word.

A test should pin this down without waiting for midnight. It can set a date column's DefaultValue to a fixed old date, such as 1 January 2000, then call NewRow. It should assert that the row's value is DateTime.Today and that the column's DefaultValue has moved to DateTime.Today. A second assertion should check that the bool columns of the same new row are still false. A third should check that a row loaded through Fill keeps the date stored in the database.

@@ -1,9 +1,9 @@
 /*
  * Defines a DataSet with one table, Riggers, whose schema is built in code. The table has an
  * integer ID key that is negative for unsaved rows, and text and integer columns that accept
- * DBNull. Its yes/no and date columns refuse DBNull and start at false or at the table's creation
- * date. RiggersTableAdapter builds its SQL from this column list, so these names must match the
- * database's columns exactly.
+ * DBNull. Its yes/no and date columns refuse DBNull; yes/no columns start at false and date
+ * columns start at the day each row is created. RiggersTableAdapter builds its SQL from this
+ * column list, so these names must match the database's columns exactly.
  */
 using System;
 using System.Data;
@@ -56,6 +56,9 @@
                 this.AddYesNo("Up Rig Proscenium");
                 this.AddYesNo("SPCCBallroom");
                 this.AddYesNo("Inactive");
+                // Restamp the date columns on every NewRow so their starting value follows the
+                // calendar instead of staying on the day this table was built.
+                this.TableNewRow += this.OnTableNewRow;
             }
 
             // Mono's CheckBox and DateTimePicker bindings throw on DBNull, so these columns never hold it.
@@ -66,8 +69,8 @@
 
             private void AddDate(string name)
             {
-                // DefaultValue is fixed when the column is created, so every new row gets the date
-                // the table was built, not the date the row was added.
+                // DefaultValue is only a fallback: it starts at the day the table is built and
+                // OnTableNewRow moves it forward, while stamping each new row with its own day.
                 this.AddNotNull(name, typeof(DateTime), DateTime.Today);
             }
 
@@ -75,9 +78,28 @@
             {
                 DataColumn column = this.Columns.Add(name, type);
                 // With DBNull refused, NewRow relies on the default to give each new row a legal
-                // value.
+                // value; date columns are then restamped by OnTableNewRow.
                 column.AllowDBNull = false;
                 column.DefaultValue = defaultValue;
+            }
+
+            // NewRow raises TableNewRow after filling in the defaults, so each date is stamped
+            // with the day the row is created rather than the day the table was built. Rows
+            // loaded from the database overwrite these values with their stored dates.
+            private void OnTableNewRow(object sender, DataTableNewRowEventArgs e)
+            {
+                // Read the clock once so all dates on one row agree even across midnight.
+                DateTime today = DateTime.Today;
+                foreach (DataColumn column in this.Columns)
+                {
+                    if (column.DataType != typeof(DateTime))
+                    {
+                        continue;
+                    }
+                    // Keeping the default current covers rows that are built without NewRow.
+                    column.DefaultValue = today;
+                    e.Row[column] = today;
+                }
             }
         }
     }
